While a zone is being calibrated, the offset that calibrating now would give can be far larger than the offset gauge can show. The gauge ends at -200 and 200, yet nothing in the control marks a value beyond that, and the set button goes ahead without a word. An operator watching the needle can easily store a badly wrong offset. Make an out-of-range offset stand out in the gauge's caption, and ask for confirmation before calibrating with one. Declining must leave live tracking running. Offsets that fit the gauge should calibrate exactly as they do today.

The tracking callback turns each reported position into a prospective offset and folds it: a negative value gains 2000, and anything above 1000 loses 2000. The result can therefore be as large as 1000. The arc it is drawn on runs only from -200 to 200, as the summary over the designer method says. Most of the possible values have no place on the dial.

Today such a value is handed to desiredOffsetArcScale and written into the caption as a plain number, in the same look as any other. The needle probably just rests at one end of the arc, which looks much like a large but legitimate offset. The set handler then starts with CancelTracking and carries on towards the calibration command without considering the value at all. So the information exists at the moment of the click, but nothing acts on it.

Two things are needed: a visible sign while tracking, and a question at the point of no return. The sign alone is easy to overlook when someone is watching the carousel, and the question alone comes late. I want both to use one test, so that a red caption and a prompt always mean the same thing. That test is FitsOffsetGauge, which compares against MinValue and MaxValue of the gauge itself. Writing 200 a second time in the handler would let the two drift apart if somebody widened the arc.

Widening the arc to the full range is the other obvious route. It would make every value drawable, but it would squeeze the small offsets, the ones an operator is trying to judge finely, into a fraction of the dial. Refusing out-of-range calibrations outright is too strict, because a carousel may genuinely need a large correction the first time. A question with No as the default button keeps that possible while stopping a careless press of Enter.

The set handler has to know the latest prospective offset, and at present that is a local inside the callback. Reading it back from the gauge is tempting, but a scale may limit what it is given to its own ends, and I would have to check that first. I keep the integer in _prospectiveOffset instead. It is written inside the callback passed to Send, on the same context that updates the controls, so the click handler should need no locking to read it.

Some values make the boundary concrete. If the folded sum stands at 1800, it exceeds 1000 and becomes -200, which is exactly the end of the arc. The comparison includes both ends, so the caption keeps its normal colour and the set button proceeds without asking, as now. If it stands at 1650, it becomes -350. At present the caption shows -350 in its usual colour and a click goes straight to CancelTracking. With the change the caption turns red and the click first asks whether to calibrate the zone with an offset of -350, outside -200 to 200.

The question has to come before CancelTracking. If tracking stopped first, declining would drop the operator back to the idle buttons, and they would have to start again just to move the carousel a little. Asking first means a No returns with nothing touched. The cost is that positions may keep arriving while the dialog is open, so the number in the message is the one from the moment of the click. I take that value into a local so the check and the text agree, and I accept that the caption behind the dialog may move on.

The remembered value must not leak from one run into the next. Starting a run clears it, just before _tracker is set and the work is queued, so a value from an earlier position cannot trigger a question about the new one. If the set button is pressed before the first position arrives, there is nothing to judge, and the calibration goes ahead as it does today. The caption colour needs no such reset: it is set in the same callback as the caption text, so it always describes the number on display, even after tracking has stopped.

The new message texts are English literals. The set handler's other captions come from a resource class, and adding entries there reaches beyond this control, so translating these two strings is a sensible follow-up. The comments that describe the set button and the arc also need to mention the new role, since whoever changes the arc's ends now changes when the question appears.

Tests should pin the limits: -200 and 200 pass silently, while -201 and 201 turn the caption red and prompt. A No must leave tracking active and send no calibration, and a Yes must follow the existing path. I would also check that a return into range restores the normal caption colour, and that a fresh run with no report yet does not ask.

@@ -3,8 +3,9 @@
  * The start button toggles live tracking: OutboundCommand.TrackCarouselPosition runs on a
  * thread-pool thread and reports positions to Tracker, which moves the updates onto the captured
  * SynchronizationContext. Tracker combines each position with _currentOffset to show the offset a
- * calibration would give at that moment. The set button stops tracking, stores the calibration and
- * re-reads the offset. The start button begins disabled, and SetZone enables it, so a zone should
+ * calibration would give at that moment, in red when the gauge cannot show it. The set button asks
+ * for confirmation in that case, and then stops tracking, stores the calibration and re-reads the
+ * offset. The start button begins disabled, and SetZone enables it, so a zone should
  * be chosen before calibration starts.
  */
 using System;
@@ -23,6 +24,11 @@
         /// it, and Tracker reads it to compute the prospective offset.
         /// </summary>
         private int _currentOffset;
+        /// <summary>
+        /// Offset a calibration would give at the last position Tracker received. Null from the
+        /// start of a tracking run until its first position arrives.
+        /// </summary>
+        private int? _prospectiveOffset;
         /// <summary>
         /// Non-null only while tracking is active. It serves as the start button's toggle state and
         /// as the callback handed to the tracking loop.
@@ -89,6 +95,8 @@
                 clearCalButton.Enabled = false;
                 _currentOffset = OutboundCommand.TestGetCarouselOffset(_currentZone, ComPort);
                 currentOffsetArcScale.Value = _currentOffset;
+                // A value left from an earlier run says nothing about where the carousel is now.
+                _prospectiveOffset = null;
                 _tracker = Tracker;
                 // Tracking runs on the thread pool so it does not block the UI. The control is
                 // passed as state, and the loop is given _tracker and _currentZone as they stand
@@ -111,8 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the offset lies between the ends of the offset gauge, both included.
+        /// </summary>
+        private bool FitsOffsetGauge(int offset)
+        {
+            return offset >= desiredOffsetArcScale.MinValue && offset <= desiredOffsetArcScale.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the offset caption in red, or in its normal colour when warn is false.
+        /// </summary>
+        private void HighlightOffsetCaption(bool warn)
+        {
+            var appearance = offsetLayoutItem.AppearanceItemCaption;
+            appearance.ForeColor = warn ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            appearance.Options.UseForeColor = warn;
+        }
+
+        /// <summary>
+        /// Asks the operator before a calibration whose offset the gauge cannot show. Returns true
+        /// without asking when the offset fits or no position has been reported yet.
+        /// </summary>
+        private bool ConfirmProspectiveOffset()
+        {
+            var offset = _prospectiveOffset;
+            if (offset == null || FitsOffsetGauge(offset.Value))
+                return true;
+
+            var message = string.Format("Calibrating zone {0} now would give an offset of {1}, outside the gauge range of {2} to {3}. Calibrate anyway?",
+                _currentZone, offset.Value, desiredOffsetArcScale.MinValue, desiredOffsetArcScale.MaxValue);
+            return XtraMessageBox.Show(message, "Offset out of range", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void setButton_Click(object sender, EventArgs e)
         {
+            // Asked while tracking still runs, so that after declining the operator can move the
+            // carousel and try again.
+            if (!ConfirmProspectiveOffset())
+                return;
+
             // Tracking is stopped before the calibration command is sent. This also resets the
             // buttons to their idle state.
             CancelTracking();
@@ -167,6 +213,8 @@
                     if (newRelativePosition > 1000)
                         newRelativePosition -= 2000;
 
+                    callback._prospectiveOffset = newRelativePosition;
+                    callback.HighlightOffsetCaption(!callback.FitsOffsetGauge(newRelativePosition));
                     callback.desiredOffsetArcScale.Value = newRelativePosition;
                     offsetLayoutItem.Text = string.Format(CommonResources.ATRMessage.Current_Offset_0_Offset_if_calibrated_now_1, callback._currentOffset, newRelativePosition);
                 }
@@ -239,7 +287,9 @@
         /// <summary>
         /// The top gauge overlays two needles on a -200..200 arc: the desired offset that Tracker
         /// sets and the stored current offset. The bottom gauge shows the raw position on a 0..2000
-        /// dial. The set and start buttons begin disabled.
+        /// dial. The set and start buttons begin disabled. The ends of the desired offset arc are
+        /// also the limits beyond which the offset caption turns red and the set button asks for
+        /// confirmation.
         /// </summary>
         private void InitializeComponent()
         {
